A reinforcing steel record that lacks only its shear modulus is rejected outright, although its elastic modulus and Poisson's ratio already determine that value. Such records should convert with the matching shear modulus. A stored value must still be used, and GFRP records must still supply their own.

The shared part of the conversion treats G like every other common value: if baseG is null, the method returns null and the specific object built before it is thrown away. The caller hands that result straight back, so one absent entry costs the whole material. For an isotropic material G carries no independent information, since it equals E / (2 * (1 + Poisson)), and both inputs are already required by the same check.

I want the fallback in the shared block, because G is assigned there once for every country code. It cannot apply blindly, though. GFRP bars are fibre composites and not isotropic, so the formula would give a plausible but wrong number. For CountryCode.GFRP_2020 a missing G therefore still has to give null. The remaining codes that get this far probably all describe steel, where the relation holds. Poisson could in principle be recovered from E and G in the same way, but it reacts strongly to rounding in G, so I leave it required.

Take a CEN record with E = 200000, Poisson = 0.3 and no G entry, complete otherwise. Today it gives null; afterwards it gives a material with G of about 76923, in the unit E is stored in. If the same record carries G = 80000, the result keeps 80000 both before and after, because a stored value is never compared with the formula or overridden. A Poisson of -1 would make the divisor zero and G infinite, but that is not a meaningful steel value and I add no check for it.

The comment that calls all common values required, and the summary saying null is returned when any entry is missing, both stop being accurate and need rewording. Tests should pin the derived value for a steel record without G, the untouched stored value, null for a GFRP record without G, and null for a steel record that lacks Poisson as well as G.

@@ -18,8 +18,9 @@
 	public partial class MprlElementDataConverter
 	{
 		/// <summary>
-		/// Returns null when an entry is missing, and throws NotImplementedException for a country
-		/// code with no branch. Entries not asked for by the chosen branch are ignored.
+		/// Returns null when a required entry is missing, and throws NotImplementedException for a
+		/// country code with no branch. Entries not asked for by the chosen branch are ignored.
+		/// G is optional except for GFRP; when absent it is derived from E and Poisson.
 		/// </summary>
 		private static IMprlElement ConvertMaterialReinforcement(MprlElementData source)
 		{
@@ -165,9 +166,13 @@
 				var baseTExpansion = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterial)}.{nameof(IMprlMaterial.ThermalExpansion)}");
 				var baseUnitMass = source.Data.FirstOrDefault(x => x.Name == $"{nameof(IMprlMaterial)}.{nameof(IMprlMaterial.UnitMass)}");
 
-				// The common values are also required. If one is missing, the fully built specific
-				// object is discarded and null is returned.
-				if (baseE == null || baseG == null || basePoisson == null || baseSpecificHeat == null ||
+				// Steel is isotropic, so E and Poisson determine G and its entry may be left out.
+				// GFRP bars are not isotropic, so their record must carry G itself.
+				var isGRequired = countryCode == CountryCode.GFRP_2020;
+
+				// The other common values are always required. If a required one is missing, the
+				// fully built specific object is discarded and null is returned.
+				if (baseE == null || (baseG == null && isGRequired) || basePoisson == null || baseSpecificHeat == null ||
 					baseTConductivity == null || baseTExpansion == null || baseUnitMass == null)
 					return null;
 
@@ -176,7 +181,10 @@
 				// ends up as the matching enum member.
 				baseProp.CountryCode = countryCode;
 				baseProp.E = (double)baseE.Value;
-				baseProp.G = (double)baseG.Value;
+				// A stored G always takes precedence over the derived one.
+				baseProp.G = baseG != null
+					? (double)baseG.Value
+					: (double)baseE.Value / (2.0 * (1.0 + (double)basePoisson.Value));
 				baseProp.Poisson = (double)basePoisson.Value;
 				baseProp.SpecificHeat = (double)baseSpecificHeat.Value;
 				baseProp.ThermalConductivity = (double)baseTConductivity.Value;
